The fields of a tracked table arrive in no set order today, because they are kept just as the database returns them. A bill type has no say in this, so the same table can list its fields differently from one account to the next, and the important ones can land anywhere.

Let a bill type say, per table, which fields come first and in what order. The remaining fields should follow, key fields before the others, each group by name. Letter case should not matter, and names the table lacks should be ignored. Bill types that say nothing must keep today's order.

The field query selects the table id, the field name, the key flag, the comparable flag and the caption for all tables of a bill type at once, and its own comment says the rows come in no set order. LoadTables then filters that result by table id and walks the matching rows exactly as they arrive. Whatever order the database happens to give becomes the order in which the fields of the table are built.

That is a gap next to how the tables themselves are treated, since the class promises those in the order of their table ids. For fields there is no promise at all. An order that nobody sets can change with the query plan or with the way the definitions were inserted, so two accounts with the same definitions may well present them differently. Anything that shows or walks the fields in sequence probably inherits that.

The simplest remedy is an order by clause on the field name. I decide against it for two reasons. It changes the order for every existing bill type whether it wants that or not, and a purely alphabetical list is seldom what a reader wants: a document code or a quantity belongs near the front because of what it means, and a name cannot express that. The selected columns hold no position either, and adding one would mean a schema change in the account databases, which is far too much for this need.

The knowledge of which fields matter sits with the concrete bill type, so that is where the choice belongs. I add a protected virtual method, GetLeadingFields, which takes the table name and returns the names that should come first. Asking per table matters, because one bill type can track several tables and each of them has its own interesting fields. The default returns null, which means no opinion.

I prefer an overridable method to another constructor argument. The bill types for BO, EX, MOM, OM, PU and SA all derive from this class, and at least one program creates bill types through Activator.CreateInstance from the type alone, so construction is best left as it is. A method also adds no instance state. The class is marked Serializable, and a new field would become part of what is serialized, whereas a virtual method leaves that form untouched.

Inside LoadTables the filtered rows go into a local array first. If the bill type returns null, that array is walked directly, so the sequence is the one the filter gives today. If it returns a list, the array is sorted in place before the loop. Sorting the rows before they are turned into VariationBillField objects keeps the loop body as it is, and it lets the comparison read the same columns the query already delivers.

The sort rests on one rank per row. A listed field ranks by its position in the list. An unlisted key field gets the length of the list as its rank, and any other field gets one more than that. Rows of equal rank are compared by name. I considered passing a sort expression to DataTable.Select, but such an expression works on columns, and a position in a list supplied by code is not a column. A small private comparer says it directly, and the non-generic IComparer suits a file that already works with ArrayList.

Take a table whose rows arrive as Remark, Quantity, Id and Code, with Id as the only key. Under the present lines the fields are built in precisely that sequence. If the bill type returns a list holding only Code, then Code ranks 0, Id ranks 1, and Quantity and Remark both rank 2, so the result is Code, Id, Quantity, Remark. With null the result is still Remark, Quantity, Id, Code.

An empty list is deliberately different from null. With no names to match, key fields rank 0 and the rest rank 1, so the same rows give Id, Code, Quantity, Remark. This gives a bill type a cheap way to ask for a stable order without naming any field. A list of quantity and Missing shows two other rules at once: quantity matches Quantity despite the case, Missing matches nothing, and the outcome is Quantity, Id, Code, Remark.

I let unknown names pass instead of throwing. The definitions live in each account database, so one account may lack a field that another has, and a preference about order is no reason to stop the tables from loading. The price is that a misspelt name goes unnoticed, which the documentation of the method should make plain. Name comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. If a table defines the same name twice with the same key flag, those two rows still have no fixed order between them, because Array.Sort is not stable; I accept that, as such a definition is doubtful anyway.

Tables that were loaded before the object was serialized carry their field order with them, so a bill type that later gains an override should not be expected to reorder a saved instance. I say so in the description of the method. The comments that describe field order need attention too: the class summary should state both the default and the choice, and the note on the field query should say that ordering happens while the rows are split.

A test should pin down the null case first, by checking that fields come out in the sequence of the rows, since every bill type that does not override the method relies on it. After that it should cover a list with one name, an empty list, a name in different case and a name with no field. A bill type with two tables that returns a list for only one of them would confirm that the choice is made per table and that the other table is left alone.

@@ -3,7 +3,8 @@
  * VariationBillTables loads them once on first use through LoadTables. LoadTables runs two queries
  * bound to the same bill type name and groups the field rows under their table by TableId. Both
  * queries go through Query, which uses the connection that GetConnection keeps and reopens when
- * needed. Subclasses supply the name and the display categories.
+ * needed. Subclasses supply the name and the display categories, and may choose the order of the
+ * fields of a table through GetLeadingFields.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,10 @@
     /// <summary>
     /// A bill type whose tracked tables and fields are defined in the account database
     /// (variationbilltype, variationbilltable, variationbillfield) under its name. The tables are read
-    /// on first use, in the order of their table ids. GetConnection gives the open connection of the
-    /// signed-in account database that the bill type keeps for its queries.
+    /// on first use, in the order of their table ids. The fields of a table come in the order the
+    /// database returns them, unless the bill type overrides GetLeadingFields to order them.
+    /// GetConnection gives the open connection of the signed-in account database that the bill type
+    /// keeps for its queries.
     /// </summary>
     [Serializable]
     public abstract class DBVariationBillType
@@ -30,7 +33,8 @@
             + " inner join variationbilltype b on b.BillTypeId = t.BillTypeId where b.BillTypeName = @BillTypeName order by t.TableId";
         /// <summary>
         /// One query returns the fields of all the bill type's tables, in no set order, and
-        /// LoadTables splits them per table.
+        /// LoadTables splits them per table. It also orders the fields of each table for which
+        /// GetLeadingFields gives a list.
         /// </summary>
         private const string FieldsSql = "select f.TableId, f.FieldName, f.IsKey, f.Comparable, f.Caption from variationbillfield f"
             + " inner join variationbilltable t on t.TableId = f.TableId inner join variationbilltype b on b.BillTypeId = t.BillTypeId"
@@ -60,6 +64,18 @@
         }
 
         public abstract IVariationDisplayCategory[] DisplayCategories { get; }
+
+        /// <summary>
+        /// The names of the fields that come first in the given table, in the order wanted. The
+        /// other fields follow, key fields before the rest and each group by name. Case does not
+        /// matter, and a name that the table has no field for is passed over without an error. Null,
+        /// the default, leaves the fields in the order the database returns them. The order is set
+        /// while the tables load, so deserialized tables keep the order they were saved with.
+        /// </summary>
+        protected virtual string[] GetLeadingFields(string tableName)
+        {
+            return null;
+        }
 
         public VariationBillTableCollectionBase VariationBillTables
         {
@@ -98,7 +114,14 @@
                 ArrayList own = new ArrayList();
                 // The TableId is turned into an integer so the filter reads, for example, "TableId
                 // = 3". A table with no matching fields gets an empty array.
-                foreach (DataRow field in fields.Select("TableId = " + Convert.ToInt32(table["TableId"])))
+                DataRow[] rows = fields.Select("TableId = " + Convert.ToInt32(table["TableId"]));
+                string[] leading = GetLeadingFields(Convert.ToString(table["TableName"]));
+                // An empty list still sorts: key fields first, then the rest by name.
+                if (leading != null)
+                {
+                    Array.Sort(rows, new FieldRowComparer(leading));
+                }
+                foreach (DataRow field in rows)
                 {
                     VariationBillField f = new VariationBillField();
                     f.FieldName = Convert.ToString(field["FieldName"]);
@@ -122,5 +145,46 @@
             new SqlDataAdapter(command).Fill(table);
             return table;
         }
+
+        /// <summary>
+        /// Orders the field rows of one table: the leading fields as they are listed, then the
+        /// other key fields, then the rest. Rows of the same rank are ordered by name.
+        /// </summary>
+        private class FieldRowComparer : IComparer
+        {
+            private readonly string[] _leading;
+
+            public FieldRowComparer(string[] leading)
+            {
+                _leading = leading;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataRow first = (DataRow)x;
+                DataRow second = (DataRow)y;
+                string firstName = Convert.ToString(first["FieldName"]);
+                string secondName = Convert.ToString(second["FieldName"]);
+                int result = Rank(first, firstName).CompareTo(Rank(second, secondName));
+                if (result == 0)
+                {
+                    result = string.Compare(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            }
+
+            private int Rank(DataRow field, string fieldName)
+            {
+                for (int i = 0; i < _leading.Length; i++)
+                {
+                    if (string.Equals(_leading[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                // Fields that are not listed come after every listed one.
+                return Convert.ToBoolean(field["IsKey"]) ? _leading.Length : _leading.Length + 1;
+            }
+        }
     }
 }
